The expander can be opened and closed by tapping its header, but nothing outside it can tell that this happened. `IsExpanded` can only be set, not read. Its binding is one-way, so a tap never reaches a bound view model, and a tap may probably even detach that binding. There is also no notification and no way to run a command when the user toggles it.

Pages need to remember which sections are open, load content lazily, or react to a toggle. The expansion state should be readable and two-way bindable, and changes should be observable both from code and from XAML.

Today the expander keeps its open or closed state in `IsExpandedProperty`. That property is created with the default binding mode, which is one-way. The public `IsExpanded` wrapper has only a setter. When the header is tapped, `HeaderTappedGestureRecognizerOnTapped` reads the raw value with `GetValue`, negates it and assigns it back through the setter. The property-changed callback then shows or hides the content and turns the chevron. Inside the control this works. From the outside the state is a dead end.

The first gap is binding direction. A page binds `IsExpanded` to a view-model flag and the user taps the header. The control then writes a local value into a property whose binding only flows from source to target, so the view model never learns the new state. In MAUI, a plain `SetValue` on a one-way-bound property probably also clears that binding. After the first tap, later changes in the view model would then stop reaching the control. That is worse than just missing the update. Creating the property with `BindingMode.TwoWay` as its default fixes both problems: the tap's value flows back to the source and the binding stays in place. An explicit `Mode=OneWay` in XAML still overrides the default, so anyone who truly wants one-way keeps it.

The second gap is that `IsExpanded` and `DisableExpansion` have no getters. Code-behind cannot ask whether a section is open. The tap handler itself has to go through `GetValue` with a cast because the wrapper it would naturally use does not exist. I give both properties a getter that unboxes the bindable value, and update the doc comments from "Sets" to "Gets or sets". Adding a getter cannot break any caller, because every existing assignment still compiles and does the same thing. The tap handler can then read `IsExpanded` and `DisableExpansion` directly, with the same logic as before.

The third gap is notification. The code itself offers a few places where a signal could go. One is to raise something only in the tap handler. That would miss changes made from code or through a binding, and the chevron and content would move without anyone being told. The property-changed callback `OnIsExpandedPropertyChanged` is the one spot every real change passes through, whether it comes from a tap, the setter or a binding. It already does the visual work, so that is where the notification belongs.

For the event type I use the existing `ToggledEventArgs`, whose `Value` carries the new boolean. Introducing a dedicated args class for a single bool would add a type with no extra meaning, and the `Switch` control already uses `ToggledEventArgs` for the same kind of on/off change. The event is called `ExpandedChanged` because it is raised whenever the expansion state changes. It is raised as the last step of the callback, after the content visibility, the recognizer check and the chevron have been updated. A handler that inspects the view therefore sees it in its final state.

The fourth piece is a command. Pages written with MVVM usually cannot attach event handlers, so I add `CommandProperty` and `CommandParameterProperty` with plain `Command` and `CommandParameter` wrappers that have both getter and setter. The question is when the command runs. If it ran from the property-changed callback, a view model that sets its own flag would trigger its own command through the two-way binding. That is a feedback loop waiting to happen. So the command runs only from the tap handler, after `IsExpanded` has been flipped, and only if `CanExecute` returns true for the parameter. It expresses "the user toggled this", while the event expresses "the state changed".

The new bindable properties need `ICommand`, which lives in `System.Windows.Input`. The file has no explicit usings and relies on global ones. The MAUI global usings probably do not include that namespace, so I add a `using` directive above the file-scoped namespace.

Here is a concrete case. A view model exposes `IsOpen = false`, bound to `IsExpanded`, and the title is "Sensors". Under the present lines, a tap sets the property to true, the content appears and the chevron turns. `IsOpen` stays false, and the binding is probably gone, so a later `IsOpen = false` from the view model does nothing. Under the new lines, the same tap writes true back to `IsOpen`. The callback shows the content, turns the chevron and raises `ExpandedChanged` with `Value` equal to true. If a command is bound and can execute, it then runs with the bound parameter. A second tap reverses all of this and the event carries false.

A second case covers the change check. Code sets `IsExpanded = true` while the expander is already expanded. The bindable property system does not call `propertyChanged` when the value is equal, so nothing happens today and nothing happens after the change either: no event and no command. At construction the default is false and no value is assigned, so the event does not fire for the initial state. Subscribers wanting the starting state should read the new getter.

The guards in the tap handler stay as they are. A blank title leaves `_isSet` false, and `DisableExpansion` true makes the handler return early. In both cases there is no toggle, no event and no command. Only the way the condition reads `DisableExpansion` changes, not its meaning. The gesture recognizer re-add logic in the callback is untouched and still runs before the new event.

Re-entrancy is worth a thought. An `ExpandedChanged` handler might set `IsExpanded` back, for example to refuse opening. That nested `SetValue` runs the callback again with the opposite value and raises a second event, and the outer call then finishes having done nothing more after the raise. Because the raise is the last statement in the callback, the nested call leaves the visuals consistent with the final value. If the raise came before the chevron update, the outer call would overwrite the nested result, so the ordering matters.

The bindable property `Content`, the header margin, the title alignment and `SetContent` need no changes. They do not depend on how the expansion state is read or reported. `SetContent` already reads `IsExpandedProperty` for the visibility of new content, and that keeps working with the two-way default.

Tests should pin these points down. A tap with a non-blank title toggles `IsExpanded` as seen through the getter. The tap raises `ExpandedChanged` exactly once with the new value, and it executes a bound command once when `CanExecute` is true and not at all when it is false. Setting `IsExpanded` from code raises the event but never runs the command. Setting it to its current value raises nothing. A two-way binding to a simple source object receives the tapped value and still pushes later source changes into the control. A blank title and `DisableExpansion` still suppress everything on tap.

@@ -1,3 +1,5 @@
+using System.Windows.Input;
+
 namespace OBDFusion.Views;
 
 /// <summary>
@@ -25,7 +27,20 @@
     /// <summary>
     ///     The is expanded bindable property.
     /// </summary>
-    public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(Expander), false, propertyChanged: OnIsExpandedPropertyChanged);
+    /// <remarks>
+    ///     Binds two-way by default, so header taps flow back to the binding source.
+    /// </remarks>
+    public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(Expander), false, BindingMode.TwoWay, propertyChanged: OnIsExpandedPropertyChanged);
+
+    /// <summary>
+    ///     The command bindable property.
+    /// </summary>
+    public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(Expander));
+
+    /// <summary>
+    ///     The command parameter bindable property.
+    /// </summary>
+    public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(Expander));
 
     /// <summary>
     ///     The content bindable property.
@@ -61,6 +76,12 @@
     ///     Whether a title has been set.
     /// </summary>
     private bool _isSet;
+
+    /// <summary>
+    ///     Occurs when the expansion state changes, whether by a header tap, the <see cref="IsExpanded" /> setter or a
+    ///     binding. <see cref="ToggledEventArgs.Value" /> holds the new state.
+    /// </summary>
+    public event EventHandler<ToggledEventArgs>? ExpandedChanged;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="Expander" /> class.
@@ -108,25 +129,51 @@
     }
 
     /// <summary>
-    ///     Sets a value indicating whether [disable expansion].
+    ///     Gets or sets a value indicating whether [disable expansion].
     /// </summary>
     /// <value>
     ///     <c>true</c> if [disable expansion]; otherwise, <c>false</c>.
     /// </value>
     public bool DisableExpansion
     {
+        get => (bool)GetValue(DisableExpansionProperty);
         set => SetValue(DisableExpansionProperty, value);
     }
 
     /// <summary>
-    ///     Sets a value indicating whether this instance is expanded.
+    ///     Gets or sets a value indicating whether this instance is expanded.
     /// </summary>
     /// <value>
     ///     <c>true</c> if this instance is expanded; otherwise, <c>false</c>.
     /// </value>
     public bool IsExpanded
     {
+        get => (bool)GetValue(IsExpandedProperty);
         set => SetValue(IsExpandedProperty, value);
+    }
+
+    /// <summary>
+    ///     Gets or sets the command executed after the user toggles the expander by tapping the header.
+    /// </summary>
+    /// <value>
+    ///     The command.
+    /// </value>
+    public ICommand? Command
+    {
+        get => (ICommand?)GetValue(CommandProperty);
+        set => SetValue(CommandProperty, value);
+    }
+
+    /// <summary>
+    ///     Gets or sets the parameter passed to <see cref="Command" />.
+    /// </summary>
+    /// <value>
+    ///     The command parameter.
+    /// </value>
+    public object? CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set => SetValue(CommandParameterProperty, value);
     }
 
     /// <summary>
@@ -212,6 +259,9 @@
         }
 
         thisExpander._expanderImage.IsExpanded = isExpanded;
+
+        // Raised last, so handlers see the content and chevron already in their new state.
+        thisExpander.ExpandedChanged?.Invoke(thisExpander, new ToggledEventArgs(isExpanded));
     }
 
     /// <summary>
@@ -280,13 +330,21 @@
     private void HeaderTappedGestureRecognizerOnTapped(object? sender, TappedEventArgs e)
     {
         // Taps toggle only when a non-blank title is set and expansion is not disabled.
-        if(!_isSet || (bool)GetValue(DisableExpansionProperty))
+        if(!_isSet || DisableExpansion)
         {
             return;
         }
 
         // Goes through the IsExpanded setter, so the changed callback updates content visibility
-        // and the chevron.
-        IsExpanded = !(bool)GetValue(IsExpandedProperty);
+        // and the chevron and raises ExpandedChanged; a two-way binding also receives the new state.
+        IsExpanded = !IsExpanded;
+
+        // The command runs only for user taps, after the new state has been applied.
+        var command = Command;
+        var parameter = CommandParameter;
+        if(command is not null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
     }
 }
